The export should read the same whatever culture the host runs under, but today only part of it does. Geometry values have their decimal commas turned into dots, while the airFlow, pressureDiff and soundLevel attributes follow the current culture. The airflow limits are also parsed with that culture, so a dotted limit can be misread and skew the whole airflow spread. Attribute and geometry numbers should always be written in one culture-neutral form with a dot, and limits always read with a dot as decimal separator. Names, units, order and output on an English-style host must stay unchanged.

The export mixes two ways of turning numbers into text. Every geometry variable goes through ToString() followed by Replace(",","."), which shows that a dot is the separator wanted in the result. The three attributes just above, airFlow, pressureDiff and soundLevel, call a bare ToString() and stop there. On a host whose culture writes a decimal comma, one document can therefore carry both conventions.

The input side has the same dependency. Both CreateCalculators overloads call double.Parse on the Min and Max texts without naming a culture. Those texts are stored data, so their meaning should not move with the regional settings of the machine that reads them. This is the more serious half, because a misread limit changes the airflows themselves and not merely how they look.

A German culture makes it concrete. With Min "100.5" and Max "800.5", the dot counts as a group separator there, so the present lines read 1005 and 8005 and spread the airflows as 1005, 2005 and so on up to 8005. Nothing throws, and the values look plausible. Read with the invariant culture, the same texts are 100.5 and 800.5, the step is 100, and Math.Round with its to-even rule gives 100, 200 and on to 800.

The writing side is easier to picture. If the pressure loss is a fractional 12.5, the present attribute line gives "12,5" under that culture, while a geometry value of 12.5 comes out as "12.5" thanks to the replacement. Afterwards both read "12.5". Under an English-style culture both already read "12.5", and that stays as it is.

I could append the same Replace to the three attributes and stop. That would settle the comma, but it repairs text after the culture has already shaped it, and the comma is not the only thing a culture controls. The negative sign can differ too, and a geometry offset may well be negative. Formatting with CultureInfo.InvariantCulture from the start removes the cause, and it gives attributes and geometry one rule to share.

Another route is to switch the thread's current culture for the length of the export and restore it afterwards. It would need fewer changes, but it reaches into everything that runs in between, including the calculation object, whose reliance on the current culture I would have to study first. It would also leave CreateCalculators wrong whenever it is called directly. Naming the culture at each conversion keeps the effect where the need is.

So I want one small conversion method that both the attributes and the geometry use. It asks whether the value is IFormattable, formats it with the invariant culture if so, and otherwise takes its plain text. I keep the comma replacement as the last step because some of these members may be text rather than numbers. A text "12,5" in a geometry row becomes "12.5" today and has to go on doing so. An invariant number in its default format has no group separators, so the replacement cannot damage one.

The method should be generic rather than take an object, and the reason is missing values. Calling ToString() on an empty nullable number yields an empty string, while calling it on a null string throws. Once boxed into an object, the two cases look identical and one of them would have to change. With a type parameter, the call on the original type keeps each outcome as it is now, so I need not settle what type every member has before making this change.

The geometry list is where most of the rewriting falls. It has forty-six entries, and each repeats the object creation, the conversion and the replacement, so the only parts that matter, the name and the member, are hard to pick out. A second small method that takes the name and the value lets me write the entries three to a line, grouped by the row they come from. The conversion rule then lives in one place, and a new variable cannot forget it.

Order and spelling need care in that rewrite. The list starts with the five _Bateria values, goes on through fifteen from _Dimension and two from _Regulacion, and ends with twenty-four from _SentidoAire. I keep exactly that sequence, since whoever reads the export may rely on it. Each name still matches its member, which makes a slip such as swapping LXA and LYA easy to catch by eye. Members are still read in the same order, so a missing row fails at the same point as before.

For the limits I use the double.Parse overload that takes a format provider and leave the number styles alone. Whole numbers such as "100" and "800" give the same result under any ordinary culture, and text that is no number at all still throws. The one case that shifts the other way is a limit written with a decimal comma: under a German culture "100,5" reads as 100.5 today, whereas the invariant culture takes the comma as a group separator and reads 1005. The limits data probably holds whole numbers or dotted ones, but that has to be checked before this goes in.

Turning commas into dots before parsing would accept both spellings, but I decide against it. It would make "1,000" mean 1 where an English-style host reads 1000 now, so it trades one silent misreading for another. A single documented rule, a dot for decimals, is easier to hold the data to. Both overloads must follow it, otherwise one limit would yield different airflows depending on whether it arrives alone or in a sequence. The comment that says double.Parse uses the current culture becomes false and has to be corrected along with the code.

No signature that callers use needs to move. The tests call CreateExport with the type of the current data point and read the resulting string, and that keeps working as it does now. Both new methods can be private and static, since they need nothing from the service instance. The only extra dependency is System.Globalization from the standard library.

A test should run the same data point under an English and a German current culture and require the two export strings to be equal, with at least one fractional attribute so the comparison means something. A second should pass a limit of "100.5" to "800.5" to both CreateCalculators overloads under the German culture and expect 100 through 800 in steps of 100. I would also pin the forty-six variable names in order, because the rewritten list is the likeliest place for a quiet mistake. Each test should restore the culture it found, so that others are not affected.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -133,12 +134,13 @@
         /// Produces eight calculations from Min to Max inclusive in steps of (Max-Min)/7, rounded
         /// to integers with Math.Round's default to-even rule. Min=100 and Max=800 give 100, 200,
         /// …, 800, while Min=0 and Max=10 give 0, 1, 3, 4, 6, 7, 9, 10. double.Parse uses the
-        /// current culture and throws on text it cannot read.
+        /// invariant culture, so a dot is the decimal separator on every host, and throws on text
+        /// it cannot read.
         /// </summary>
         public override IEnumerable<PIANOCalculationDTO> CreateCalculators(PIANOLimitDTO Limit)
         {
-            double Min = double.Parse(Limit.Min);
-            double Max = double.Parse(Limit.Max);
+            double Min = double.Parse(Limit.Min, CultureInfo.InvariantCulture);
+            double Max = double.Parse(Limit.Max, CultureInfo.InvariantCulture);
             List<PIANOCalculationDTO> cals = new List<PIANOCalculationDTO>();
             for (int i = 0; i <= 7; i++)
             {
@@ -159,8 +161,8 @@
             List<PIANOCalculationDTO> cals = new List<PIANOCalculationDTO>();
             foreach (var limit in Limits)
             {
-                double Min = double.Parse(limit.Min);
-                double Max = double.Parse(limit.Max);
+                double Min = double.Parse(limit.Min, CultureInfo.InvariantCulture);
+                double Max = double.Parse(limit.Max, CultureInfo.InvariantCulture);
                 for (int i = 0; i <= 7; i++)
                 {
                     cals.Add(new PIANOCalculationDTO()
@@ -274,9 +276,9 @@
                 }
                 export.orderCode = nwCod;
                 export.attributes = new List<PIANOAttributeDTO>() {
-                    new PIANOAttributeDTO(){name="airFlow",value=dPoint.AirFlow.ToString(),unit="15001"},
-                    new PIANOAttributeDTO(){name="pressureDiff",value=dPoint.PressureLoss.ToString(),unit="19001"},
-                    new PIANOAttributeDTO(){name="soundLevel",value=dPoint.SoundLevel.ToString(),unit="25002"},
+                    new PIANOAttributeDTO(){name="airFlow",value=InvariantText(dPoint.AirFlow),unit="15001"},
+                    new PIANOAttributeDTO(){name="pressureDiff",value=InvariantText(dPoint.PressureLoss),unit="19001"},
+                    new PIANOAttributeDTO(){name="soundLevel",value=InvariantText(dPoint.SoundLevel),unit="25002"},
                 }.ToList();
                 export.lineasBIM = _GEOLines;
                 // Limits are chosen by the first five characters of the order code plus "-" and
@@ -290,55 +292,25 @@
                 {
                     export.componentType = "throttle";
                 }
-                // Every value is turned into text and its commas are replaced by dots, so a
-                // culture with a comma decimal separator still yields dot-separated numbers.
+                // Every value is written by InvariantText, like the attributes above, so the
+                // numbers are dot-separated whatever the current culture is.
                 export.cadGeometryVariables = new List<PIANOVariableGeoDTO>() {
-                    new PIANOVariableGeoDTO() { name="BH",value=_Bateria.BH.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="HH",value=_Bateria.HH.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="LH",value=_Bateria.LH.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="HA",value=_Bateria.HA.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="HB",value=_Bateria.HB.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="B",value=_Dimension.B.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="H",value=_Dimension.H.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="BK",value=_Dimension.BK.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="HK",value=_Dimension.HK.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="NWS",value=_Dimension.NWS.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="NWM",value=_Dimension.NWM.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="NWL",value=_Dimension.NWL.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="EXTT",value=_Dimension.EXTT.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="PPZ",value=_Dimension.PPZ.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="DPY",value=_Dimension.DPY.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="DPX",value=_Dimension.DPX.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="DPZ",value=_Dimension.DPZ.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="VDPX",value=_Dimension.VDPX.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="PEX",value=_Dimension.PEX.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="PAZ",value=_Dimension.PAZ.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="RCS",value=_Regulacion.RCS.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="RCSC",value=_Regulacion.RCSC.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="L",value=_SentidoAire.L.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="LR",value=_SentidoAire.LR.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="LRZ",value=_SentidoAire.LRZ.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="LRA",value=_SentidoAire.LRA.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="CSA",value=_SentidoAire.CSA.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="PPX",value=_SentidoAire.PPX.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="VPPX",value=_SentidoAire.VPPX.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="LXA",value=_SentidoAire.LXA.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="LXB",value=_SentidoAire.LXB.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="LYA",value=_SentidoAire.LYA.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="LYB",value=_SentidoAire.LYB.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="PYA",value=_SentidoAire.PYA.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="PYB",value=_SentidoAire.PYB.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="VXA",value=_SentidoAire.VXA.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="VXB",value=_SentidoAire.VXB.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="PTX",value=_SentidoAire.PTX.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="PTZ",value=_SentidoAire.PTZ.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="CTX",value=_SentidoAire.CTX.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="CTZ",value=_SentidoAire.CTZ.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="DPTX",value=_SentidoAire.DPTX.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="LCTX",value=_SentidoAire.LCTX.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="DCCX",value=_SentidoAire.DCCX.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="RPR",value=_SentidoAire.RPR.ToString().Replace(",",".")},
-                    new PIANOVariableGeoDTO() { name="PPTX",value=_SentidoAire.PPTX.ToString().Replace(",",".")},
+                    CreateVariableGeo("BH",_Bateria.BH), CreateVariableGeo("HH",_Bateria.HH), CreateVariableGeo("LH",_Bateria.LH),
+                    CreateVariableGeo("HA",_Bateria.HA), CreateVariableGeo("HB",_Bateria.HB),
+                    CreateVariableGeo("B",_Dimension.B), CreateVariableGeo("H",_Dimension.H), CreateVariableGeo("BK",_Dimension.BK),
+                    CreateVariableGeo("HK",_Dimension.HK), CreateVariableGeo("NWS",_Dimension.NWS), CreateVariableGeo("NWM",_Dimension.NWM),
+                    CreateVariableGeo("NWL",_Dimension.NWL), CreateVariableGeo("EXTT",_Dimension.EXTT), CreateVariableGeo("PPZ",_Dimension.PPZ),
+                    CreateVariableGeo("DPY",_Dimension.DPY), CreateVariableGeo("DPX",_Dimension.DPX), CreateVariableGeo("DPZ",_Dimension.DPZ),
+                    CreateVariableGeo("VDPX",_Dimension.VDPX), CreateVariableGeo("PEX",_Dimension.PEX), CreateVariableGeo("PAZ",_Dimension.PAZ),
+                    CreateVariableGeo("RCS",_Regulacion.RCS), CreateVariableGeo("RCSC",_Regulacion.RCSC),
+                    CreateVariableGeo("L",_SentidoAire.L), CreateVariableGeo("LR",_SentidoAire.LR), CreateVariableGeo("LRZ",_SentidoAire.LRZ),
+                    CreateVariableGeo("LRA",_SentidoAire.LRA), CreateVariableGeo("CSA",_SentidoAire.CSA), CreateVariableGeo("PPX",_SentidoAire.PPX),
+                    CreateVariableGeo("VPPX",_SentidoAire.VPPX), CreateVariableGeo("LXA",_SentidoAire.LXA), CreateVariableGeo("LXB",_SentidoAire.LXB),
+                    CreateVariableGeo("LYA",_SentidoAire.LYA), CreateVariableGeo("LYB",_SentidoAire.LYB), CreateVariableGeo("PYA",_SentidoAire.PYA),
+                    CreateVariableGeo("PYB",_SentidoAire.PYB), CreateVariableGeo("VXA",_SentidoAire.VXA), CreateVariableGeo("VXB",_SentidoAire.VXB),
+                    CreateVariableGeo("PTX",_SentidoAire.PTX), CreateVariableGeo("PTZ",_SentidoAire.PTZ), CreateVariableGeo("CTX",_SentidoAire.CTX),
+                    CreateVariableGeo("CTZ",_SentidoAire.CTZ), CreateVariableGeo("DPTX",_SentidoAire.DPTX), CreateVariableGeo("LCTX",_SentidoAire.LCTX),
+                    CreateVariableGeo("DCCX",_SentidoAire.DCCX), CreateVariableGeo("RPR",_SentidoAire.RPR), CreateVariableGeo("PPTX",_SentidoAire.PPTX),
                 }.ToList();
                 using (var s = new System.IO.MemoryStream())
                 {
@@ -407,5 +379,25 @@
         {
             return ParametersList.FirstOrDefault(filter);
         }
+
+        /// <summary>
+        /// Builds one geometry variable with its value written by InvariantText.
+        /// </summary>
+        private static PIANOVariableGeoDTO CreateVariableGeo<T>(string name, T value)
+        {
+            return new PIANOVariableGeoDTO() { name=name,value=InvariantText(value)};
+        }
+
+        /// <summary>
+        /// Writes a value for the export independently of the current culture. Numbers use the
+        /// invariant format; commas in values that are already text become dots. It is generic so
+        /// that an empty nullable number still gives an empty string.
+        /// </summary>
+        private static string InvariantText<T>(T value)
+        {
+            var number = value as IFormattable;
+            var text = number != null ? number.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            return text.Replace(",", ".");
+        }
     }
 }
